The WebP interop code chooses between its x64 and x86 copies of libwebpdemux.dll by looking only at pointer size. An ARM64 process also has 8-byte pointers, so it is sent to the x64 library, which it cannot load. The user gets an obscure native load failure that points at the DLL instead of the real cause.

Choose the library by the architecture the process actually runs as. Where neither copy fits, fail with a PlatformNotSupportedException that names the architecture. Processes running as x64 or x86 must behave exactly as they do now.

Is64BitProcess takes Marshal.SizeOf of IntPtr and returns whether it equals 8. Its result decides which native binding a wrapper calls, as WebPAnimDecoderOptionsInit shows: true leads to the x64 copy of libwebpdemux.dll, false to the x86 copy. The method answers a question about pointer width, but the choice being made is about instruction set. Those two agree only as long as every 64-bit process is x64 and every 32-bit process is x86.

That assumption breaks on Windows on ARM. An ARM64 process has an IntPtr of 8 bytes, so the present comparison is true and the x64 DLL is requested. Windows does not load an x64 image into a native ARM64 process, so the P/Invoke fails while binding, most likely with a BadImageFormatException. A message like that suggests a damaged or misplaced file, which sends whoever reads it looking in the wrong direction. A 32-bit ARM process has the mirror problem: its size is 4, the comparison is false, and it is handed the x86 DLL, which is just as unusable there.

The fact I need is available directly from RuntimeInformation.ProcessArchitecture, which lives in System.Runtime.InteropServices, the same namespace as Marshal, so no new import is needed. It has to be ProcessArchitecture and not OSArchitecture. An x64 build running under emulation on an ARM64 machine is an x64 process and loads the x64 DLL properly today. Asking about the operating system would turn that working case into a failure, whereas the process value reports X64 and leaves it alone.

For an architecture with no matching library I see three options. One is a third set of bindings for ARM64, but the header speaks only of an x64 and an x86 copy, and binding to a file that is probably not shipped would just swap one load failure for another. Another is to have WebPAnimDecoderOptionsInit return 0, since Open treats that as a failed initialisation. That would be quiet, but it merges an unsupported platform with a rejected ABI version and loses the only detail that matters. I prefer throwing PlatformNotSupportedException with the architecture in the text, because the situation is already an exception today and only its clarity is at fault.

The check belongs inside Is64BitProcess, because that is where the choice is made and every wrapper that asks it gets the same answer. I keep the name and the bool result: true still means the x64 binding and false the x86 one, so the branches that consume it stay as they are. The method can now also throw, which the name does not convey, so its comment has to say so. Renaming it would touch every wrapper for no gain in behaviour.

Taking concrete cases, an x64 process gives a size of 8 and true under the present lines, and Architecture.X64 and true under the new ones. An x86 process gives 4 and false now, and X86 and false afterwards. An ARM64 process gives 8 and true now, followed by the failed load; afterwards it reaches the default case and the message says the process runs as Arm64, before either DLL is requested.

The player base class calls WebPAnimDecoderOptionsInit and compares its result with 0 before it creates a decoder, so that call is where an unsupported process will meet the new exception. If something further up catches BadImageFormatException specifically, it would no longer match; that still has to be checked, though I think it unlikely. Three comments also need to follow: the header's mention of pointer size, the explanation of why only one DLL is loaded, and the description of what WebPAnimDecoderOptionsInit reports.

A test cannot easily fake the process architecture, so the useful checks come from running the same assertions under different hosts. In x64 and x86 processes, initialising the options should return nonzero, which pins down that both supported paths are unchanged. In an ARM64 process the same call should throw PlatformNotSupportedException with Arm64 in its message. An x64 process on an ARM64 machine deserves its own run, since it is the case a careless operating system check would break.

@@ -1,7 +1,8 @@
 /*
  * Binds the libwebp animation-decoder functions twice, once from the x64 and once from the x86
  * copy of libwebpdemux.dll. Each function has one public wrapper that picks the binding by the
- * process's pointer size. The structs mirror the native option, info and data layouts that the
+ * architecture the process runs as, and throws PlatformNotSupportedException when neither copy
+ * fits it. The structs mirror the native option, info and data layouts that the
  * calls read and fill. Callers follow the libwebp order: initialise options, create a decoder from
  * a WebPData block, query its info, then repeatedly check for and fetch frames, reset to rewind,
  * and delete the decoder at the end.
@@ -15,8 +16,9 @@
     {
         /// <summary>
         /// The two bindings of each function share an entry point name and differ only in the DLL
-        /// path. Only one DLL is ever loaded, because the wrappers call the x64 binding in a 64-bit
-        /// process and the x86 one otherwise.
+        /// path. Only one DLL is ever loaded, because the wrappers call the x64 binding in an x64
+        /// process and the x86 one in an x86 process. Any other architecture, such as ARM64, is
+        /// turned away before either DLL is requested.
         /// </summary>
         [DllImport("runtimes\\win-x64\\native\\libwebpdemux.dll", EntryPoint = "WebPAnimDecoderOptionsInitInternal", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         private static extern int WebPAnimDecoderOptionsInitInternal_x64(ref WebPAnimDecoderOptions options, int param);
@@ -132,7 +134,9 @@
         }
 
         /// <summary>
-        /// Returns nonzero on success, and Open treats 0 as a failed initialisation.
+        /// Returns nonzero on success, and Open treats 0 as a failed initialisation. A process that
+        /// is neither x64 nor x86 is not reported as 0. It gets a PlatformNotSupportedException,
+        /// normally from here, since this is the first call in the libwebp order.
         /// </summary>
         public static int WebPAnimDecoderOptionsInit(ref WebPAnimDecoderOptions options)
         {
@@ -227,13 +231,25 @@
         }
 
         /// <summary>
-        /// Marshal.SizeOf of IntPtr is 8 in a 64-bit process and 4 in a 32-bit one, so 4 selects
-        /// the x86 DLL.
+        /// Returns true to select the x64 DLL and false to select the x86 one. Pointer size alone
+        /// cannot decide this, because an ARM64 process also has 8-byte pointers but cannot load
+        /// the x64 DLL. The process architecture is used rather than that of the operating system,
+        /// so an x64 process emulated on an ARM64 machine still gets the x64 DLL. Throws
+        /// PlatformNotSupportedException when neither DLL fits the process.
         /// </summary>
         private static bool Is64BitProcess()
         {
-            var intPtrSize = Marshal.SizeOf<IntPtr>();
-            return intPtrSize == 8;
+            var architecture = RuntimeInformation.ProcessArchitecture;
+            switch (architecture)
+            {
+                case Architecture.X64:
+                    return true;
+                case Architecture.X86:
+                    return false;
+                default:
+                    throw new PlatformNotSupportedException(
+                        $"libwebpdemux.dll is available for x64 and x86 only, but this process runs as {architecture}.");
+            }
         }
 
         private const string demux64Path = "runtimes\\win-x64\\native\\libwebpdemux.dll";
